When the price chart's start row changes after construction, the labels, the three price series and the flags that show or hide them stay on the first window, while the pointer readout already counts from the new row. The readout also matches records on Seq, which need not agree with where a point is drawn once filtering has removed records. Moving the start row should bring labels, series, visibility and displayed prices along, and bindings may receive new collections when it does. The pointer should only ever show prices of a row that is plotted; any other position leaves the displayed prices alone.

The chart and the pointer readout work from two different ideas of what is on screen. The labels and series are filled once, for rows from StartRow up to but not including StartRow + 12, inside the loop that SelectedCcyChanged runs. The readout is worked out again on every pointer move as StartRow plus the converted pointer position, and that sum is compared with Seq. Nothing ties the two together after construction.

The first symptom is in the StartRow setter, which only stores the value and raises the notification. Its own comment says that changing it later does not rebuild the series. The pointer lookup does read the current StartRow, so as soon as it moves, the chart draws one window and the readout describes another.

Take twenty records whose Seq runs from 0 to 19, and set StartRow to 8 with the pointer at 3. Under the present lines the collections still hold rows 0 to 11, so the point at position 3 is row 3, but the lookup asks for Seq 11 and shows the prices of row 11. With the new lines the window becomes rows 8 to 19, the point at position 3 is row 11, and the readout takes that same row.

The second symptom needs no scrolling at all. SelectedCcyChanged filters the list, and the constructor comment says that this removes entries. If Seq is numbered before that, which I have to treat as possible, it has gaps afterwards, while points are drawn by list position. With Seq 0, 1, 2, 3, 4 and the second record removed, pointer position 1 finds nothing and keeps the old prices, and position 2 shows the record that is drawn at position 1. Looking up by position gives the record with Seq 2 at position 1, which is the one drawn there.

There is a third case in the same sum. When the view wants the readout gone, it blanks the three price strings and then sets XPointerPrice to -50. At StartRow 0 that matches nothing. At StartRow 60 it becomes 10, and if a record with Seq 10 exists, its prices are written straight back into the strings that were just blanked. The initial -5 escapes this, because InitializeView sets it while StartRow is still 0 and the list is still empty.

All three have one cause: the rows that are plotted are never kept anywhere, so the lookup has to reconstruct them and gets it wrong. I therefore hold the current window in a list, _windowRows, fill labels and series from it, and let the pointer position index it directly. StartRow then drops out of the lookup, and a position off the window cannot land on some other record.

I considered keeping the Seq comparison and renumbering the records after filtering. That would write into model objects which the caller passed in and may use elsewhere, and it would still leave the -50 case open. I also considered only adding a rebuild to the setter, but that fixes the first symptom and leaves the other two.

The window code has to come out of the loop in SelectedCcyChanged, because that method also filters the list and computes the price range. The range is taken over every non-empty price of every row, so moving the window does not affect it and it has no reason to run again on each scroll. BuildWindow takes over the labels, the series and the three visibility flags, and SelectedCcyChanged calls it once at the end.

The flags belong with the window because they are derived from the Y series. Today, if the first twelve rows have no TrgtPrc but later rows do, IsShowTrgtPrc stays false after the start row moves. Recomputed for each window, it becomes true when a window with a real target price is plotted and false again when there is none.

For the collections I build new instances and assign them through the properties, rather than clearing and refilling the old ones. The labels are plain List<string> objects, which raise no change notification of their own, so refilling them would probably leave a bound axis stale. Assigning a new instance goes through Set and notifies. LiveCharts accepts a replaced values collection in a binding as far as I know, but it is worth checking that no other code holds on to an old instance.

The bounds need care now that the setter triggers real work. A list shorter than twelve could plausibly lead to a negative StartRow. In the present loop a negative start would never satisfy i == StartRow, so row 0 would fall into the branch that reads the row before it and would throw. Skip treats a negative count as zero, so the new window simply begins at the first record. A start beyond the end gives an empty window, empty series and all three flags false.

The year labels keep their rule. The first plotted row always gets its year, and a later row gets one only when it differs from the row before. Carrying the last year in a local that starts as null does both, so a window that begins in the middle of a year is still labelled. Missing prices remain NaN, which keeps the visibility checks valid.

On a change of StartRow the setter rebuilds first and then refreshes the readout, so a pointer resting over the chart shows the row that has moved beneath it. Setting the same value again returns early. ElementAtOrDefault returns null for a negative or too large index, so the existing null check still decides whether anything is written, and a pointer off the plotted rows leaves the displayed strings as they are. That includes positions of 12 and above, which today can show a record that is not plotted. The conversion with Object2Int is unchanged, so any rounding it does stays the same.

A test should build twenty records, set StartRow to 8, and check that every collection has twelve entries beginning with row 8, that pointer 3 gives the prices of row 11, and that moving StartRow with the pointer at rest updates them. Further cases should cover a filtered record leaving a gap in Seq, blanked prices staying blank when the pointer goes to -50 at a StartRow of 60, a negative start on a short list, and a series that has values only in later rows.

@@ -2,10 +2,10 @@
  * Turns a list of price records into chart series and axis data for a twelve-row window, and shows
  * the three prices of the record under the chart pointer. The constructor runs InitializeView to
  * create empty collections and settings, stores the list, then calls SelectedCcyChanged, which
- * filters the list and appends labels and values for the window. The collections are appended to
- * rather than replaced, so after construction they hold exactly one window's worth of points.
- * Moving the pointer through XPointerPrice looks up a record by its Seq and copies its prices into
- * FrctPrc, CurMktPrc and TrgtPrc.
+ * filters the list, computes the price range and builds the window. Labels and values are replaced
+ * as a whole whenever StartRow changes, so they always hold exactly one window's worth of points.
+ * Moving the pointer through XPointerPrice picks the plotted row at that position and copies its
+ * prices into FrctPrc, CurMktPrc and TrgtPrc.
  */
 using Velritor.Plugin.Foreign.Model;
 using Allemex.Common.Env;
@@ -116,11 +116,10 @@
             set
             {
                 Set(() => XPointerPrice, ref xPointerPrice, value);
-                // The position is converted with Object2Int, offset by StartRow and matched
-                // against Seq, so the records' Seq values must follow list position for the right
-                // record to show. When InitializeView sets -5, the list is still the empty field
-                // initializer, so the lookup finds nothing.
-                ShowSelectFXEsrAnl(StartRow + XPointerPrice.Object2Int(0));
+                // The position is converted with Object2Int and used as an index into the plotted
+                // rows, so the prices shown belong to the point under the pointer. Positions off
+                // the window, such as the -5 set by InitializeView, match no row.
+                ShowSelectFXEsrAnl(XPointerPrice.Object2Int(0));
             }
         }
         private double yPointerPrice;
@@ -209,12 +208,22 @@
 
         /// <summary>
         /// First row of the window. It is still 0 during construction, so the initial window is the
-        /// first twelve records; changing it later does not rebuild the series by itself.
+        /// first twelve records; changing it later rebuilds the window and refreshes the prices
+        /// shown for the pointer. A negative value starts the window at the first record.
         /// </summary>
         public int StartRow
         {
             get => startRow;
-            set => Set(() => StartRow, ref startRow, value);
+            set
+            {
+                if (startRow == value)
+                {
+                    return;
+                }
+                Set(() => StartRow, ref startRow, value);
+                BuildWindow();
+                ShowSelectFXEsrAnl(XPointerPrice.Object2Int(0));
+            }
         }
 
         int rowsPerPageHistoryPrice { get; set; }
@@ -228,8 +237,8 @@
         #endregion
 
         /// <summary>
-        /// Order matters: InitializeView must create the collections before SelectedCcyChanged
-        /// appends to them. The list is kept by reference, so the filtering in SelectedCcyChanged
+        /// Order matters: InitializeView must set the window size before SelectedCcyChanged builds
+        /// the window. The list is kept by reference, so the filtering in SelectedCcyChanged
         /// also removes entries from the caller's list.
         /// </summary>
         public ChartPriceViewModel(List<FXEsrAnlModel> fxEsrAnlLst)
@@ -240,6 +249,8 @@
             SelectedCcyChanged();
         }
         List<FXEsrAnlModel> _fXEsrAnlLst = new List<FXEsrAnlModel>();
+        // The rows currently plotted, index-aligned with the labels and the three Y series.
+        List<FXEsrAnlModel> _windowRows = new List<FXEsrAnlModel>();
         /// <summary>
         ///  view model initial
         /// </summary>
@@ -281,57 +292,6 @@
                 List<double> temp = new List<double>();
                 for (int i = 0; i < _fXEsrAnlLst.Count; i++)
                 {
-                    // Rows in the range [StartRow, StartRow + 12) feed the labels and series;
-                    // every row, windowed or not, feeds the price range below.
-                    if (i >= StartRow && i < StartRow + rowsPerPage)
-                    {
-                        if (i == StartRow)
-                        {
-                            XLabelsYear.Add(_fXEsrAnlLst[i].PrcDt.Convert2DateTime(default(DateTime)).ToString("yyyy"));
-                        }
-                        else
-                        {
-                            // Compares each row's year with the previous row's. For example, three
-                            // rows in year A followed by one in year B give A, "", "", B.
-                            if (_fXEsrAnlLst[i].PrcDt.Convert2DateTime(default(DateTime)).ToString("yyyy") == _fXEsrAnlLst[i - 1].PrcDt.Convert2DateTime(default(DateTime)).ToString("yyyy"))
-                            {
-                                XLabelsYear.Add("");
-                            }
-                            else
-                            {
-                                XLabelsYear.Add(_fXEsrAnlLst[i].PrcDt.Convert2DateTime(default(DateTime)).ToString("yyyy"));
-                            }
-                        }
-
-                        XLabels.Add(_fXEsrAnlLst[i].PrcDt.Convert2DateTime(default(DateTime)).ToString("M.dd"));
-                        XLabelHighLights.Add(_fXEsrAnlLst[i].TxnSrtDtFmt + "-" + _fXEsrAnlLst[i].TxnTmDtFmt);
-                        // NaN keeps a missing price distinct from a real zero; the IsShow checks
-                        // at the end rely on this.
-                        if (string.IsNullOrEmpty(_fXEsrAnlLst[i].FrctPrc))
-                        {
-                            YValuesFrctPrc.Add(Double.NaN);
-                        }
-                        else
-                        {
-                            YValuesFrctPrc.Add(_fXEsrAnlLst[i].FrctPrc.Object2Double(0));
-                        }
-                        if (string.IsNullOrEmpty(_fXEsrAnlLst[i].CurMktPrc))
-                        {
-                            YValuesCurMktPrc.Add(Double.NaN);
-                        }
-                        else
-                        {
-                            YValuesCurMktPrc.Add(_fXEsrAnlLst[i].CurMktPrc.Object2Double(0));
-                        }
-                        if (string.IsNullOrEmpty(_fXEsrAnlLst[i].TrgtPrc))
-                        {
-                            YValuesTrgtPrc.Add(Double.NaN);
-                        }
-                        else
-                        {
-                            YValuesTrgtPrc.Add(_fXEsrAnlLst[i].TrgtPrc.Object2Double(0));
-                        }
-                    }
                     // Every non-empty price of every row goes into temp, so the axis range covers
                     // the whole list even though only one window is plotted.
                     if (!string.IsNullOrEmpty(_fXEsrAnlLst[i].FrctPrc))
@@ -360,23 +320,63 @@
                     }
                 }
             }
-            // A series is shown only if it holds at least one real value; an empty list leaves all
-            // three flags false.
+            BuildWindow();
+        }
+
+        /// <summary>
+        /// Picks the rows of the window that begins at StartRow and replaces the labels and the
+        /// three Y series with theirs. New collections are assigned so that bindings are notified.
+        /// </summary>
+        private void BuildWindow()
+        {
+            // Skip treats a negative count as 0, and a start past the end gives an empty window.
+            _windowRows = _fXEsrAnlLst.Skip(StartRow).Take(rowsPerPage).ToList();
+            List<string> labels = new List<string>();
+            List<string> labelsYear = new List<string>();
+            List<string> highLights = new List<string>();
+            ChartValues<double> frctPrcs = new ChartValues<double>();
+            ChartValues<double> curMktPrcs = new ChartValues<double>();
+            ChartValues<double> trgtPrcs = new ChartValues<double>();
+            string lastYear = null;
+            foreach (FXEsrAnlModel row in _windowRows)
+            {
+                // Compares each row's year with the previous row's. For example, three rows in
+                // year A followed by one in year B give A, "", "", B.
+                DateTime prcDt = row.PrcDt.Convert2DateTime(default(DateTime));
+                string year = prcDt.ToString("yyyy");
+                labelsYear.Add(year == lastYear ? "" : year);
+                lastYear = year;
+                labels.Add(prcDt.ToString("M.dd"));
+                highLights.Add(row.TxnSrtDtFmt + "-" + row.TxnTmDtFmt);
+                // NaN keeps a missing price distinct from a real zero; the IsShow checks at the
+                // end rely on this.
+                frctPrcs.Add(string.IsNullOrEmpty(row.FrctPrc) ? double.NaN : row.FrctPrc.Object2Double(0));
+                curMktPrcs.Add(string.IsNullOrEmpty(row.CurMktPrc) ? double.NaN : row.CurMktPrc.Object2Double(0));
+                trgtPrcs.Add(string.IsNullOrEmpty(row.TrgtPrc) ? double.NaN : row.TrgtPrc.Object2Double(0));
+            }
+            XLabels = labels;
+            XLabelsYear = labelsYear;
+            XLabelHighLights = highLights;
+            YValuesFrctPrc = frctPrcs;
+            YValuesCurMktPrc = curMktPrcs;
+            YValuesTrgtPrc = trgtPrcs;
+            // A series is shown only if it holds at least one real value in this window; an empty
+            // window leaves all three flags false.
             IsShowFrctPrc = YValuesFrctPrc != null && YValuesFrctPrc.Count > 0 && YValuesFrctPrc.ToList().Exists(n => !double.IsNaN(n));
             IsShowCurMktPrc = YValuesCurMktPrc != null && YValuesCurMktPrc.Count > 0 && YValuesCurMktPrc.ToList().Exists(n => !double.IsNaN(n));
             IsShowTrgtPrc = YValuesTrgtPrc != null && YValuesTrgtPrc.Count > 0 && YValuesTrgtPrc.ToList().Exists(n => !double.IsNaN(n));
         }
 
         /// <summary>
-        /// Finds the record whose Seq equals _seq and copies its three price strings, through
-        /// interpolation, into the bound display properties; if no record matches, the previous
-        /// values stay shown.
-        /// </summary>
-        private void ShowSelectFXEsrAnl(int _seq)
+        /// Takes the plotted row at position _index and copies its three price strings, through
+        /// interpolation, into the bound display properties; if _index is off the window, the
+        /// previous values stay shown.
+        /// </summary>
+        private void ShowSelectFXEsrAnl(int _index)
         {
             if (_fXEsrAnlLst != null && _fXEsrAnlLst.Count > 0)
             {
-                FXEsrAnlModel esr = _fXEsrAnlLst.FirstOrDefault(n => n.Seq == _seq);
+                FXEsrAnlModel esr = _windowRows.ElementAtOrDefault(_index);
                 if (esr != null)
                 {
                     FrctPrc = $"{esr.FrctPrc:N2}";
